When a registration for the root container throws during app startup, the exception reaches the caller exactly as the container or a service raised it. Nothing in its text says that root container setup was under way, or which set of services it had got to. This runs very early, so that text may be all we have to go on. A failure should say that the root container could not be set up, name the area of services concerned and give the underlying error, with the original exception kept as the cause. Successful startup must register the same services in the same order.

RegisterServices is one flat method today. It starts with the build configuration, goes on to threading, exception, memory and device services, then the activity lifecycle and application states, and ends with the main bootstrapper pieces. There is no error handling around any of it, so whatever goes wrong leaves the method in its raw form. The only clue to how far setup had got is the stack trace, and a trace from a build without line information gives just RegisterServices, which covers every area at once.

The first statement shows why this matters. DroidBuildConfiguration.Instance is read right there as an argument to RegisterInstance, so anything the property throws comes out of the registration method directly. The other statements go through the builder, which may reject a registration; whether it checks eagerly or only when the container is built depends on the container library and still has to be checked. I am only dealing with failures raised while this method runs. Errors at build or resolve time surface elsewhere and stay as they are.

Suppose reading the configuration throws an InvalidOperationException with the text "no version name". Under the present lines the caller gets that exception and that text, with no hint of what was being set up. Under the new lines the caller gets an InvalidOperationException reading "Failed to register build configuration in the root container: InvalidOperationException: no version name", and its InnerException is the original object. If instead the builder throws an ArgumentException with the text "duplicate service" while taking DroidMainBootstrapper, the message becomes "Failed to register main bootstrapper in the root container: ArgumentException: duplicate service".

The method already falls into areas, partly marked by comments, so I follow those lines. Each area becomes a private static method, and RegisterServices becomes a short list of calls through RegisterGroup, which takes the builder, a readable name and the method to run. RegisterGroup is the only place with a try and catch, so the wording is the same for every area. The registration statements themselves do not move relative to each other, and that matters because some containers let a later registration win over an earlier one.

I considered wrapping each registration on its own, which would name the exact service. That would put a second layer around every line of what should read as a plain list, and the inner exception probably names the offending type in most container errors anyway. A single try around the whole method would be smaller, but it could only say that the root container failed, not where. A mutable "current step" string updated between statements would work too, yet it is easy to forget when someone adds a section. Named groups are the middle ground.

I put the exception type name next to its message because some exceptions say very little alone. A NullReferenceException carries a generic sentence, and a TypeInitializationException only says that an initializer threw. Passing the original as the inner exception keeps the full chain and its stack trace, so nothing is lost by wrapping. I catch Exception broadly, which is acceptable because the handler always throws again: no failure is swallowed, and the groups after the failing one do not run, just as the statements after a failing one do not run now.

Besides the new message and inner exception, the one difference a caller can notice is the type of the exception: it is now always InvalidOperationException, whatever was thrown underneath. Code that catches a specific container exception around module registration would have to look at InnerException instead. I think that is unlikely for a startup module, but it is worth a search before merging. RegisterServices keeps its signature, so the IAssemblyModule contract is untouched, and the only import needed is System, for Action and the exception types.

A test should use a fake builder that throws on a chosen registration. It should pin down that the message contains the group name and the original text, and that InnerException is the very instance thrown. One failure in each of the four groups is enough to show that the names are matched to the right methods. A second test with a recording builder should check that a clean run makes the same registrations in the same order as today.

@@ -4,6 +4,7 @@
  * startup pieces. DroidApplication.OnCreate creates the root container and at once resolves the
  * activity lifecycle source registered here.
  */
+using System;
 using Core.Container.Build;
 using Core.Container.Modules;
 using Core.Tools.Application.Configuration;
@@ -38,6 +39,30 @@
     {
         public void RegisterServices(IContainerBuilder builder)
         {
+            RegisterGroup(builder, "build configuration", RegisterBuildConfiguration);
+            RegisterGroup(builder, "threading, exception and device services", RegisterThreadingAndDeviceServices);
+            RegisterGroup(builder, "activity lifecycle and application states", RegisterApplicationStates);
+            RegisterGroup(builder, "main bootstrapper", RegisterMainBootstrapper);
+        }
+
+        // A failure here happens before the main container exists, so the message itself has to
+        // say which group of services was being registered. The original exception is kept as inner.
+        private static void RegisterGroup(IContainerBuilder builder, string groupName, Action<IContainerBuilder> registerGroup)
+        {
+            try
+            {
+                registerGroup(builder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to register " + groupName + " in the root container: " + e.GetType().Name + ": " + e.Message,
+                    e);
+            }
+        }
+
+        private static void RegisterBuildConfiguration(IContainerBuilder builder)
+        {
             // The existing singleton is registered as an instance rather than built by the
             // container, so container users get the same object that DroidApplication.OnCreate
             // reads directly for ShowTestTools before the container exists.
@@ -45,7 +70,10 @@
                    .As<IBuildConfiguration>()
                    .As<IDroidBuildConfiguration>()
                    .As<IShowDevelopmentFeatures>();
+        }
 
+        private static void RegisterThreadingAndDeviceServices(IContainerBuilder builder)
+        {
             // UI-thread and main-thread executors are registered separately, so callers ask for
             // the interface of the thread they need.
             builder.RegisterSingleInstance<DroidUIThreadExecutor, IUIThreadExecutor>();
@@ -54,8 +82,11 @@
             builder.RegisterSingleInstance<DroidMobileExceptionHandler, IMobileExceptionHandler>();
             builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
             builder.RegisterSingleInstance<DroidDeviceInfoProvider, IDeviceInfoProvider>();
+        }
 
-            // activities lifecycle and application states
+        // activities lifecycle and application states
+        private static void RegisterApplicationStates(IContainerBuilder builder)
+        {
             builder.RegisterSingleInstance<ActivitiesLifecycleEventsSource, IActivitiesLifecycleEventsSource, IActivitiesLifecycleUIThreadEventsSource>()
                    .AsSelf();
             // The activity lifecycle source above is also registered as itself because
@@ -70,8 +101,11 @@
             builder.RegisterSingleInstance<MainActivityProvider, IUIThreadMainActivityProvider, IMainThreadMainActivityProvider>();
             builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
             builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
+        }
 
-            // main bootstrapper
+        // main bootstrapper
+        private static void RegisterMainBootstrapper(IContainerBuilder builder)
+        {
             builder.RegisterSingleInstance<DroidMainBootstrapperInitializationStrategy, IMainBootstrapperInitializationStrategy>();
             builder.RegisterSingleInstance<DroidMainBootstrapper, IMainBootstrapper>();
             // The factory that builds the main container is registered here, in the root
